ScanSpan and ScanStyles can disagree about the same line. When a rule first matches zero characters, for example a lookahead that only switches state, ScanSpan looks up the next match's text as an empty string, so its entry style is lost. It may also resume from an earlier position than the match that changed the state, and it skips state changes at the line end when the later span reaches it. Both methods should follow the same matches, states and styles for a given rule set, because callers carry the returned state forward. Results for lines without such zero-length matches must stay as they are.

ScanSpan and ScanStyles each contain their own version of the same loop: match with the current state's regex, pass the match to ResolveGroup, then either restart with the new state's regex or call NextMatch. ScanStyles does this in a straightforward way. ScanSpan has an additional inner loop for matches that are empty or reach the line end, and in that inner loop the two methods drift apart.

The first difference is the text given to ResolveGroup. For its first match ScanSpan passes text.Substring(start, length), but inside the inner loop it passes string.Empty for every match. That is harmless at the line end, where further matches are empty anyway. It is wrong when the first match was empty and the next one covers real characters, because ResolveGroup hands this text to a2o, and a non-negative index from a2o is what replaces the section's style with an entry's style.

Take the text "int x" and a state 0 whose rule is the lookahead (?=int), with a section that switches to state 1. State 1 has the rule \w+, a section style of 2, and an entry for "int" with style 5. Today ScanSpan gets an empty match at 0, switches state, matches "int" at 0 with length 3, and then asks a2o about an empty string. Assuming the table has no entry for the empty string, the caller gets style 2. ScanStyles asks about "int" and stores 6, which is style 5 shifted up by one.

The second difference is the position. ScanSpan computes offset once, from the first match, and uses it for every later restart. If the first match is empty and leaves the state alone, and NextMatch then finds a second empty match further on that does change the state, the new regex starts from the first match's position instead of the second's. For "a b", with empty matches before "a" and before "b" where only the second one switches to a state matching \w, today's restart happens at 0 and returns "a", although the switch belongs to index 2. ScanStyles restarts at its own position, which is 2 by then, and finds "b".

The third difference is the line end. atEnd is also computed only once, from the first match. Suppose "ab" is scanned with (?=a) in state 0 leading to state 1, and state 1 has a rule matching either \w+ or $, where $ leads back to state 0. The first match is empty at 0, so atEnd is false. The next match is "ab" with length 2, and the inner loop stops there because the match is no longer empty. ScanSpan returns state 1. ScanStyles goes on to the $ match and returns state 0.

That last case matters most to callers. TextScanner derives from this class, passes its current mode to ScanSpan and assigns the result back to Mode. A span that ends at the line end probably leaves it no reason to call again for that line, so a lost transition there would carry over into the following line.

I could patch ScanSpan in three spots: pass match.Value, recompute offset, and recompute atEnd inside the loop. That would fix today's cases but keep two hand-written copies of the stepping rules, and the copies are the reason the methods diverged in the first place. I prefer to put the stepping in one private nested class, MatchWalker, and let both methods consume it. ScanStyles already has the right order of steps, so the walker takes its behaviour from there.

MatchWalker keeps the text, the current rule and match, the position after the last match, and two state numbers: the one whose rule produced the match, and the one ResolveGroup selected. MoveNext first applies a pending state change and clears the match, so the next regex runs from the stored position. Without a state change it uses NextMatch, exactly as both methods do now. After a successful match it moves the position to the match's end before resolving the group. GetState returns the selected state, so a caller that stops in the middle of a line still gets a pending change.

I also drop the text parameter from ResolveGroup. Every correct call passes the matched text, and the match already has it as match.Value, so a separate argument only makes it possible to pass the wrong string. The method is private, and after this change the walker is the only place that needs to call it.

With the walker, ScanSpan becomes two short loops. The first loop advances until a match covers text or reaches the line end, and copies index, length and style from each match it sees. The second loop runs only when the end was reached, and it discards everything except the state. This keeps the existing rule that a first match reaching the end determines the reported span and style. The same rule now also holds when the match that reaches the end comes after an empty one. If nothing matches, start stays where it is, style stays 0, and length is still raised to 1.

In ScanStyles only the source of the matches changes. The gaps between matches are still cleared, each matched character still gets (byte)(style + 1), and the remainder after the last match is still set to 0. The returned state now comes from the walker, and at that point the walker has already applied every state change. The one technical difference is that the first match uses Match(text, 0) instead of Match(text). These are equivalent for ordinary left-to-right expressions. A RightToLeft regex would behave differently, but the position logic in this loop already assumes left-to-right matching, so I consider that probably irrelevant.

For the three examples, the new ScanSpan returns start 0, length 3 and style 5 for "int x", start 2 and length 1 for "a b", and state 0 for "ab" with the span 0 to 2. In each case the result agrees with ScanStyles, apart from the deliberate shift by one in the stored styles. When the first match already covers characters and ends before the line end, the first loop runs exactly once and yields the same span, style and state as today.

The comment above ScanSpan also needs attention. It says that null text returns with the length later raised to 1, but the early return leaves length at 0. Since I have to rewrite that comment for the zero-length behaviour anyway, I state what actually happens and leave the null result itself alone. The overview at the top of the file should also mention that both methods now share the walker.

Tests should use small rule sets for the three examples and compare ScanSpan with ScanStyles: the entry style after an empty state switch, the restart position after a second empty match, and the final state when a later span ends the line. A fourth test should cover "ab" matched whole from 0 with a state change on that match, since this path already works and must keep its span and style. Finally, a line without any match should still return the incoming state with length 1, so that a caller advancing by length always makes progress.

@@ -2,7 +2,8 @@
  * Turns lines of text into per-character style numbers, using a regex rule set chosen by a scanner
  * state, and lets that rule set be saved, loaded or replaced as XML. ScanSpan finds the next
  * styled span and ScanStyles fills a whole line's style array. Both carry a state from one line to
- * the next and resolve each match through ResolveGroup into a new state and style. BeginUpdate and
+ * the next and step through the matches with a MatchWalker, which resolves each match through
+ * ResolveGroup into a new state and style, so both follow the same state changes. BeginUpdate and
  * EndUpdate nest a batch counter, and NotifyIfIdle raises the state-changed event only while that
  * counter is zero. Rule, state and XML changes made inside a batch are therefore reported once,
  * when the last EndUpdate runs.
@@ -144,7 +145,7 @@
 		/// is overwritten only when the section provides a value. When a2o returns an index of 0 or
 		/// more for the matched text, the style of that entry replaces the section's style.
 		/// </summary>
-		private void ResolveGroup(System.Text.RegularExpressions.Match match, string text, Hashtable sections, ref int state, ref int style)
+		private void ResolveGroup(System.Text.RegularExpressions.Match match, Hashtable sections, ref int state, ref int style)
 		{
 			style = -1;
 
@@ -165,7 +166,7 @@
 				if(section.a2u() != null)
 					style = section.a2u().a11();
 
-				int index = section.a2o(text);
+				int index = section.a2o(match.Value);
 				if(index >= 0)
 				{
 					IEntry entry = section.a2y().a3u(index).a2h();
@@ -175,6 +176,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps through the matches of one line on behalf of ScanSpan and ScanStyles, following
+		/// the state changes that the matches cause.
+		/// </summary>
+		private sealed class MatchWalker
+		{
+			private HighlighterBase owner;
+			private string text;
+			private GroupItem rule;
+			private System.Text.RegularExpressions.Match match;
+			private int position;
+			private int state;
+			private int nextState;
+			private int style;
+
+			public MatchWalker(HighlighterBase owner, int state, string text, int start)
+			{
+				this.owner = owner;
+				this.text = text;
+				this.position = start;
+				this.state = state;
+				this.nextState = state;
+				this.rule = (GroupItem)owner.ruleSet.GetRule(state);
+			}
+
+			/// <summary>
+			/// A state change restarts matching at the end of the last match with the new state's
+			/// regex. Otherwise NextMatch continues with the same regex and steps past zero-length
+			/// matches itself. Returns false when the line has no further match.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if(this.nextState != this.state)
+				{
+					this.state = this.nextState;
+					this.rule = (GroupItem)this.owner.ruleSet.GetRule(this.state);
+					this.match = null;
+				}
+
+				if(this.match == null)
+					this.match = this.rule.a3d().Match(this.text, this.position);
+				else
+					this.match = this.match.NextMatch();
+
+				if(!this.match.Success)
+					return false;
+
+				this.position = this.match.Index + this.match.Length;
+				this.owner.ResolveGroup(this.match, this.rule.c(), ref this.nextState, ref this.style);
+				return true;
+			}
+
+			public int GetIndex()
+			{
+				return this.match.Index;
+			}
+
+			public int GetEnd()
+			{
+				return this.position;
+			}
+
+			public int GetStyle()
+			{
+				return this.style;
+			}
+
+			/// <summary>
+			/// The state to use after the last match, including a change that match has just made.
+			/// </summary>
+			public int GetState()
+			{
+				return this.nextState;
+			}
+		}
+
 		protected void NotifyIfIdle()
 		{
 			if(this.updateCount == 0)
@@ -194,9 +271,10 @@
 		#region 'Parsing methods'
 
 		/// <summary>
-		/// Matches the current state's regex at or after start, moves start and length onto the
-		/// match, sets style from ResolveGroup and returns the state to use next. Null text returns
-		/// the state unchanged, with length later raised to 1.
+		/// Moves start, length and style onto the first match at or after start that covers text
+		/// or reaches the line end, and returns the state to use next. Zero-length matches before
+		/// it only contribute their state changes. Null text returns the state unchanged, with
+		/// length and style set to 0.
 		/// </summary>
 		public virtual int ScanSpan(int state, int line, string text, ref int start, ref int length, ref int style)
 		{
@@ -206,54 +284,25 @@
 			if(text == null)
 				return state;
 
-			GroupItem rule = (GroupItem)this.ruleSet.GetRule(state);
-			System.Text.RegularExpressions.Match match = rule.a3d().Match(text, start);
-			if(match.Success)
-			{
-				start = match.Index;
-				length = match.Length;
-
-				int newState = state;
-				int nextStyle = 0;
-
-				this.ResolveGroup(match, text.Substring(start, length), rule.c(), ref newState, ref style);
-
-				// While the match is empty or reaches the line end, the loop keeps matching so
-				// that state changes from further matches are applied. In the at-end case the
-				// reported span and style stay those of the first match. Example: text "ab"
-				// matched whole from 0 gives atEnd true and offset 2, so a changed state
-				// re-matches from 2 in the new rule.
-				bool atEnd = start + match.Length >= text.Length;
-				int offset = atEnd ? start + match.Length : start;
-
-				while(match.Length == 0 || atEnd)
-				{
-					if(state != newState)
-					{
-						state = newState;
-						rule = (GroupItem)this.ruleSet.GetRule(state);
-						match = rule.a3d().Match(text, offset);
-					}
-					else
-						match = match.NextMatch();
-
-					if(!match.Success)
-						break;
-
-					if(!atEnd)
-					{
-						start = match.Index;
-						length = match.Length;
-					}
-
-					this.ResolveGroup(match, string.Empty, rule.c(), ref newState, ref nextStyle);
-
-					if(!atEnd)
-						style = nextStyle;
-				}
-
-				state = newState;
-			}
+			MatchWalker walker = new MatchWalker(this, state, text, start);
+			bool atEnd = false;
+
+			while(length == 0 && !atEnd && walker.MoveNext())
+			{
+				start = walker.GetIndex();
+				length = walker.GetEnd() - start;
+				style = walker.GetStyle();
+				atEnd = walker.GetEnd() >= text.Length;
+			}
+
+			// Once a match reaches the line end, the reported span and style are fixed and the
+			// remaining matches only change the state. Example: text "ab" matched whole from 0
+			// ends at 2, so a changed state re-matches from 2 in the new rule.
+			while(atEnd)
+				atEnd = walker.MoveNext();
+
+			state = walker.GetState();
+
 			// A zero length is raised to 1, so a caller that advances by length always moves
 			// forward, even when nothing matched.
 			if(length == 0)
@@ -288,53 +337,35 @@
 				return state;
 			}
 
-			GroupItem rule = (GroupItem)this.ruleSet.GetRule(state);
-			System.Text.RegularExpressions.Match match = rule.a3d().Match(text);
-
+			MatchWalker walker = new MatchWalker(this, state, text, 0);
 			int position = 0;
-			int newState = state;
-			int style = 0;
-
-			while(match.Success)
+
+			while(walker.MoveNext())
 			{
 				// Characters skipped between two matches are cleared to 0.
-				if(match.Index > position)
+				if(walker.GetIndex() > position)
 				{
 					index = position;
-					while(index < match.Index)
+					while(index < walker.GetIndex())
 					{
 						styles[index] = 0;
 						index++;
 					}
 				}
-				position = match.Index;
+				position = walker.GetIndex();
 				
-				this.ResolveGroup(match, text.Substring(position, match.Length), rule.c(), ref newState, ref style);
-
-				if(match.Length > 0)
+				if(walker.GetEnd() > position)
 				{
 					index = position;
-					while(index < position + match.Length)
+					while(index < walker.GetEnd())
 					{
 						// Stored styles are shifted up by one so that 0 means unstyled. A
 						// ResolveGroup result of -1 becomes 0, and style 2 becomes 3.
-						styles[index] = (byte)(style + 1);
+						styles[index] = (byte)(walker.GetStyle() + 1);
 						index++;
 					}
 				}
-				position += match.Length;
-
-				// A state change restarts matching at the current position with the new state's
-				// regex. Otherwise NextMatch continues with the same regex and steps past
-				// zero-length matches itself.
-				if(newState != state)
-				{
-					state = newState;
-					rule = (GroupItem)this.ruleSet.GetRule(newState);
-					match = rule.a3d().Match(text, position);
-				}
-				else
-					match = match.NextMatch();
+				position = walker.GetEnd();
 			}
 
 			index = position;
@@ -348,7 +379,7 @@
 			// returns.
 			this.OnStyleRequested(text, ref styles);
 
-			return state;
+			return walker.GetState();
 		}
 		#endregion
 
